The admin panel can change health, items, zoom and position, but not how fast the player walks. Walking speed is fixed, so testing large maps, mob chases or long walks between places means walking everything at normal pace. Admins should be able to raise the local walking speed from the panel's player section, see the current setting on the button, and return to normal speed in one click. The walk animation should keep pace with the faster movement, and a player who loses admin rights should go back to normal speed.

Today Update sets the body velocity to the joystick direction times a literal 4, and the comment above it spells out that a stick length of 0.5 gives 2 units per second. Nothing else in the class can influence that factor. The walk animation is tied to the same constant pace: animTime grows by 8 per second, so each WalkCycle step lasts 1/8 s and a full cycle 0.5 s, which matches the 4 units per second stride. So movement speed is a hard-wired number in the per-frame loop, and the admin panel has no way to touch it.

The panel already hosts purely local player tools in its SPIELER section: teleport to the start point and reset the zoom. Those do not go through NetAdmin, they act directly on this client, and a speed setting belongs beside them. Movement is driven from this client's Update through playerBody, so a local factor there is the natural seat for the option, in the same way targetZoom is a local value that the zoom reset writes.

I want a small set of fixed speed steps rather than a free slider. The panel is built from AdminButton cells in a three-column grid; there is no slider widget in the file, and the items section already shows the cycling-toggle pattern, where a button keeps a Text returned by AdminButton and rewrites its label on click. I follow that: one button shows "Tempo: 1x" and each click moves to the next step of 1, 1.5, 2 and 3, wrapping back to 1. A second button, "Tempo normal", jumps straight back to the first step, so undoing a boost never requires counting clicks.

The steps live in a static readonly float array with an int index into it, and index 0 means normal speed. Keeping an index instead of a raw multiplier makes the wrap-around a simple modulo and makes "is the player boosted" a check against 0 without comparing floats. A small expression property turns the index into the walking speed, 4 times the factor, so Update reads one name and the base of 4 stays written in exactly one place.

In Update the velocity line then becomes dir times that walking speed. The transition handling does not change: while transitioning, dir is zero, so the velocity is zero at any factor. The dead zone check on sqrMagnitude greater than 0.04 and the facing logic work on dir alone and are unaffected. As an example, a stick length of 0.5 at step 0 still gives 0.5 times 4 = 2 units per second, exactly as now; at the 2x step the same stick gives 0.5 times 8 = 4 units per second, and at 3x a full stick of length 1 gives 12.

The animation has to follow, otherwise a player crossing the map at triple speed would shuffle at the normal step rate and appear to slide. I multiply the animTime increment by the same factor. At step 0 this is 8 per second, identical to today; at 2x it is 16 per second, so each step lasts 1/16 s and a cycle 0.25 s, which keeps the ratio of stride to distance constant. The standing branch still resets animTime to zero, so the next walk still begins at the first WalkCycle entry. Both comments in Update describe the old fixed numbers and have to be rewritten to mention the factor, while keeping the worked example for normal speed.

The label text comes from one helper that builds "Tempo: " plus the factor plus "x", used both when the button is created and whenever the step changes, so the two can never disagree. The float is concatenated the same way AdminMaxHealth concatenates delta into its status text, so it follows the current culture just as that existing message does. Changing the step also writes a short line through AdminLog, matching the other admin actions that report into the status line: "Normales Tempo" for step 0 and "Tempo " plus the factor plus "x" otherwise.

Revocation needs care. SetAdminAllowed already closes the panel through ToggleAdmin when rights are taken away while it is open, but a boost would survive that and leave a non-admin running at triple speed with no button to undo it. So when allowed turns false and the index is not 0, I reset to step 0 through the same setter, which also refreshes the label for the day the rights come back. NetPlayer calls SetAdminAllowed from the networked admin flag, so this runs whenever the server changes it. The reset is skipped when the index is already 0, which also means the setter cannot run before the panel exists: the index can only leave 0 through a button click, and buttons exist only after BuildAdminUI, so adminStatus and the label are in place whenever the setter is reached this way. I still guard the label with a null check, because it is cheap and the setter is now reachable from two paths.

The setting is deliberately not persisted and not sent to the server. It is a testing aid like the zoom, it starts at normal speed on every launch, and no account data or network message changes. Because PlayerSave and the NetPlayer protocol stay untouched, servers and existing saves are unaffected.

I considered scaling speed through Time.timeScale or through the rigidbody instead, but timeScale would also speed up mob logic, cooldowns and the autosave timer, and adjusting the body would fight the velocity Update assigns every frame anyway. Changing the one factor Update already multiplies by is the narrowest way to affect only walking.

The new fields sit at the top of this partial class, next to the Update that reads them, and the three new methods sit beside the other admin helpers at the end. The buttons go after "Zoom zurücksetzen" so the existing order of the SPIELER section is untouched and they land in that section's grid, since AdminSection("SPIELER") is the most recent section call before them.

A test should pin down that step 0 reproduces today's numbers: velocity equals dir times 4 and animTime advances by 8 per second. It should check that four clicks on the cycle button return to "Tempo: 1x", that "Tempo normal" from any step yields index 0 and the matching label, that a transition still produces zero velocity at 3x, and that SetAdminAllowed(false) after boosting leaves the player at normal speed while SetAdminAllowed(false) at step 0 writes nothing to the status line.

@@ -22,15 +22,21 @@
 
 public partial class GameBootstrap : MonoBehaviour
 {
+    // Walking speed factors the admin panel cycles through; index 0 is normal speed.
+    static readonly float[] AdminSpeeds = { 1f, 1.5f, 2f, 3f };
+    int adminSpeedIndex;
+    Text adminSpeedLabel;
+    // Base walking speed of 4 units per second, scaled by the current admin factor.
+    float WalkSpeed => 4f * AdminSpeeds[adminSpeedIndex];
     void Update()
     {
         // Nothing runs until a player exists, including the camera follow and item pickup below.
         if (player == null) return;
         // While a transition runs, input is zeroed so the player stops and shows the idle frame.
         Vector2 dir = transitioning ? Vector2.zero : joystick.Direction;
-        // The velocity is the stick direction times 4, so a stick length of 0.5 moves 2 units per
-        // second.
-        playerBody.linearVelocity = dir * 4f;
+        // The velocity is the stick direction times WalkSpeed (4 at normal speed, more with an
+        // admin speed factor), so a stick length of 0.5 moves 2 units per second at normal speed.
+        playerBody.linearVelocity = dir * WalkSpeed;
         // The sort order comes from the feet position (y minus FeetOffset), so sprites overlap by
         // their base; the ordering differs between inside and outside.
         playerSr.sortingOrder = inside ? MapObjects.SortOrderFor(player.position.y - FeetOffset) : WorldSort.SortOrderFor(player.position.y - FeetOffset);
@@ -47,9 +53,10 @@
             // otherwise. A tie such as (0.5, -0.5) is not "greater", so it gives 0.
             if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) facing = dir.x < 0f ? 2 : 3;
             else facing = dir.y < 0f ? 0 : 1;
-            // animTime grows by 8 per second and the floor of it mod 4 indexes WalkCycle, so each
-            // step lasts 1/8 s and a full cycle 0.5 s.
-            animTime += Time.deltaTime * 8f;
+            // animTime grows by 8 per second times the admin speed factor and the floor of it mod
+            // 4 indexes WalkCycle, so at normal speed each step lasts 1/8 s and a full cycle 0.5 s;
+            // faster walking shortens the steps so the feet keep pace.
+            animTime += Time.deltaTime * 8f * AdminSpeeds[adminSpeedIndex];
             playerSr.sprite = walkFrames[facing][WalkCycle[(int)animTime % 4]];
         }
         else
@@ -527,6 +534,9 @@
         AdminSection("SPIELER");
         AdminButton("Zum Startpunkt", AdminTeleportStart);
         AdminButton("Zoom zurücksetzen", () => { targetZoom = 5f; AdminLog("Zoom zurückgesetzt"); });
+        // The speed button shows the current factor and steps through AdminSpeeds on each click.
+        adminSpeedLabel = AdminButton(SpeedLabel(), AdminCycleSpeed);
+        AdminButton("Tempo normal", () => AdminSetSpeed(0));
     }
     /// <summary>
     /// Adds a heading and then a new three-column grid of 290×90 cells, and makes that grid the
@@ -582,6 +592,8 @@
         adminAllowed = allowed;
         if (adminOpenBtn != null) adminOpenBtn.SetActive(allowed && !adminOpen);
         if (!allowed && adminOpen) ToggleAdmin();
+        // Losing admin rights also drops any speed boost, so the player walks normally again.
+        if (!allowed && adminSpeedIndex != 0) AdminSetSpeed(0);
     }
     void ToggleAdmin()
     {
@@ -630,4 +642,20 @@
         Teleport(Vector2.zero);
         AdminLog("Zum Startpunkt teleportiert");
     }
+    string SpeedLabel()
+    {
+        return "Tempo: " + AdminSpeeds[adminSpeedIndex] + "x";
+    }
+    void AdminCycleSpeed()
+    {
+        // Wraps from the fastest step back to normal speed.
+        AdminSetSpeed((adminSpeedIndex + 1) % AdminSpeeds.Length);
+    }
+    void AdminSetSpeed(int index)
+    {
+        // The speed is local to this client like the zoom; it is neither saved nor sent.
+        adminSpeedIndex = index;
+        if (adminSpeedLabel != null) adminSpeedLabel.text = SpeedLabel();
+        AdminLog(index == 0 ? "Normales Tempo" : "Tempo " + AdminSpeeds[index] + "x");
+    }
 }
